When the orders screen is disposed while the soft keyboard is up, the keyboard stays on the device screen and sits over whatever form comes next. The screen's four context menus (view, print, functions, summary) are also never released. Dispose only frees the designer container, and neither the keyboard nor those menus are probably part of it.

Disposing the form should lower the soft keyboard first. It should also free the context menus the form owns, so that repeatedly opening and closing the orders screen on a device with little memory leaves nothing behind.

Today the Dispose override does two things. When disposing is true and components is not null, it disposes the container, and then it always calls base.Dispose. The comment on components already warns that the container frees only what was added to it, and that child controls go through the control tree. The comment on inputPanel1 says the same about the soft keyboard: it is a component, not a control, and it is released only if the designer put it in the container. So nothing in the current lines hides the keyboard when the form goes away. Releasing the InputPanel object is a different thing from lowering the SIP. The SIP is shared by the whole device, and it stays up until some InputPanel sets Enabled to false.

The context menus have a similar gap. mnuView, mnuPrint, mnuFunctions and mnuSummary are ContextMenu components. They are not controls, so the control tree never disposes them. On this platform the designer probably creates them with a plain constructor rather than through the container, so components.Dispose most likely never reaches them either. The form is created by its hosts, which subscribe to its OnUserRequest event, and it may be created more than once in a session. Every instance that is dropped this way leaves its menus behind.

I want Dispose, on the explicit path only, to do two things before the container is touched. It should lower the keyboard and release the four context menus. The keyboard has to come first. After the container has been disposed, inputPanel1 may already be a disposed object, and setting Enabled on it would be unsafe. The existing container block and the closing base.Dispose call stay exactly as they are, so their comments and their order still hold.

For the keyboard there are two references: the designer field inputPanel1 and the _inputPanel field. The comment on _inputPanel says it is typed as Component and needs a cast before Enabled can be used. I use an as-cast to InputPanel. A null field, or one holding some other component, then gives null, and the helper ignores it. If _inputPanel is the same object as inputPanel1, I skip the second call by comparing references, so the panel is handled once. The helper sets Enabled to false only when it is currently true, which keeps it from raising EnabledChanged for nothing. I do not dispose the InputPanel myself, because it may already be owned by the container, and disposing it twice is not something I want to count on.

For the menus I use a small helper that takes the field by reference, disposes the menu when it is not null, and then nulls the field. Nulling matters because base.Dispose runs afterwards and tears down controls that may still point at these menus. Once the field is cleared, any later check in this form sees null and does not see a disposed menu. I leave the TaggedMenuItem fields alone. Their base type is defined elsewhere, and they probably hang inside these context menus anyway.

I considered just adding the menus and the keyboard to components from the designer side. That would not solve the keyboard case, since disposing an InputPanel does not promise to lower the SIP, and it would depend on code outside this file. Keeping the work in Dispose keeps it next to the comments that already explain the gap.

Take the example of disposing a form while the keyboard is showing, with _inputPanel holding inputPanel1. Today the container is disposed, Enabled is never set to false, and the SIP stays raised over the next screen. With the change, inputPanel1.Enabled goes from true to false once, and the second call is skipped because the references match. The four menu fields end up null, and then the container and the base class are released as before. If instead _inputPanel is null and the keyboard is already down, nothing about the keyboard changes and only the menus are freed. On the finalizer path, where disposing is false, none of the new code runs, so objects that may already be finalized are never touched.

The comments on inputPanel1 and _inputPanel should then say that Dispose lowers the keyboard. A test should dispose a form whose panel is enabled and check that Enabled is false afterwards and that the four menu fields are null. It should also dispose a form whose _inputPanel is null and check that this does not throw.

@@ -143,7 +143,8 @@
 		/// <summary>
 		/// InputPanel is the Windows CE soft keyboard. It is a component rather than a control, so
 		/// it never sits in the form's control tree and is released only if it was added to the
-		/// container.
+		/// container. Dispose lowers it before the container is released, so the keyboard does not
+		/// stay on screen after the form is gone.
 		/// </summary>
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		#endregion
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Typed as Component rather than InputPanel, so any member specific to the soft keyboard,
-        /// such as Enabled, needs a cast before it can be used.
+        /// such as Enabled, needs a cast before it can be used. Dispose makes that cast to lower the
+        /// keyboard and ignores the field when it holds anything other than an InputPanel.
         /// </summary>
         private Component _inputPanel;
         
@@ -268,6 +270,23 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Lower the soft keyboard before anything is released: the SIP is shared by the
+                // whole device and stays raised after the form is gone unless it is disabled.
+                HideInputPanel(inputPanel1);
+                if (!object.ReferenceEquals(_inputPanel, inputPanel1))
+                {
+                    HideInputPanel(_inputPanel as InputPanel);
+                }
+
+                // Context menus are neither controls nor created through the container, so
+                // neither the control tree nor components.Dispose would release them.
+                ReleaseContextMenu(ref mnuView);
+                ReleaseContextMenu(ref mnuPrint);
+                ReleaseContextMenu(ref mnuFunctions);
+                ReleaseContextMenu(ref mnuSummary);
+            }
             // The container is released only when disposing is true, because on the finalizer path
             // the objects it holds may already have been finalized. The null check covers a form
             // whose designer never created a container.
@@ -280,5 +299,29 @@
             // native window.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disables the given soft keyboard so that it is lowered; a null panel is ignored.
+        /// </summary>
+        private static void HideInputPanel(InputPanel panel)
+        {
+            if (panel != null && panel.Enabled)
+            {
+                panel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given context menu and clears the field that held it, so later code sees
+        /// null rather than a disposed menu.
+        /// </summary>
+        private static void ReleaseContextMenu(ref ContextMenu menu)
+        {
+            if (menu != null)
+            {
+                menu.Dispose();
+                menu = null;
+            }
+        }
 	}
 }
